When listing table names by pattern, '*' works only when it is the entire pattern. Something like "Ord*" is compared literally, so it finds nothing even when matching tables exist. Let '*' stand for any run of characters anywhere in the pattern, still ignoring case, so that a group of tables sharing a prefix or suffix can be listed. Patterns without '*' must give the same results as today.

The loop over the query rows adds a table when the pattern is empty or when the upper-cased name equals the upper-cased pattern. The comment above the condition says so plainly: an exact, case-insensitive match, with '*' and '' both meaning every table. So '*' has a special meaning only when it stands alone. With tables Orders, OrderLines and Customers, the pattern "Ord*" compares "ORDERS", "ORDERLINES" and "CUSTOMERS" with "ORD*"; none is equal and the result is empty. A caller who knows that '*' means everything can easily expect the longer form to work, and gets an empty collection with no hint why.

I keep the decision in this loop and replace only the equality with a small matching function. The obvious alternative is a LIKE clause in the SQL, but then case handling would depend on the server's collation, and underscores, percent signs and brackets in table names would turn into wildcards unless escaped. A regular expression would need similar escaping and a new import for a single special character. Both sides are already upper-cased at the comparison, so I pass those same strings on and case behaves exactly as it does now.

The matcher walks name and pattern together and remembers the most recent '*'. On a mismatch it goes back to that '*' and lets it take one more character of the name; if there has been no '*', it fails. For "Ord*" the letters O, R, D match and the '*' absorbs the rest, so Orders and OrderLines are listed, while Customers fails on its first letter. Going back matters for a pattern like "*ab" against "aab": the first attempt fails at the second character, and the retry one position later succeeds. Without it, suffix patterns would miss names with repeated letters.

A '*' may also match nothing, so "Orders*" includes Orders itself; that is why asterisks left at the end of the pattern are skipped before checking that it is used up. With no '*' in the pattern, the function is a character-by-character equality test that also requires equal length, so plain names select what they select today. The one visible difference is for patterns that contain '*' among other characters. A table whose name really contains an asterisk is still found by its own name, because '*' matches itself too, but other tables may now appear beside it. I accept that, since such names are very unusual.

The comment at the condition becomes false and has to describe the new rule. Tests should pin down a prefix, a suffix and a middle '*', mixed case, the "*ab" retry, a '*' matching nothing, an underscore treated as an ordinary character, and a plain name such as "Order" not picking up Orders. Other database implementations probably have their own version of this method, and whether they should follow the same rule still has to be checked separately.

@@ -56,6 +56,42 @@
 			column.Unique = false;
 			return column;
 
+		}
+
+		/// <summary>
+		/// Matches a whole name against a pattern in which '*' stands for any run of characters,
+		/// including none. The comparison is case-sensitive.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int n = 0;
+			int p = 0;
+			int star = -1;
+			int starStart = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					starStart = n;
+				}
+				else if (p < pattern.Length && pattern[p] == name[n])
+				{
+					p++;
+					n++;
+				}
+				else if (star >= 0)
+				{
+					// Let the last '*' take one more character and try again from there.
+					p = star + 1;
+					n = ++starStart;
+				}
+				else
+					return false;
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
 		}
 		#endregion Static Helper methods
 
@@ -124,10 +160,10 @@
 				while (!query.Eof)
 				{
 					string tableName = (string)query[0].Value;
-					// The pattern is an exact, case-insensitive name match, not a wildcard; '*'
-					// and '' both mean every table.
+					// The pattern must match the whole name, ignoring case; '*' stands for any run
+					// of characters. '*' alone and '' both mean every table.
 					if (pattern.Length == 0 ||
-						tableName.ToUpper() == pattern.ToUpper())
+						MatchesPattern(tableName.ToUpper(), pattern.ToUpper()))
 						tables.Add(tableName);
 					query.Next();
 				}
